The main form can report the profile elevation at a station, but it cannot report how steep the profile is there, or where it bottoms out or peaks along a stretch. Drainage work depends on these: longitudinal slope drives the flow, water collects at the low point and divides at the high point. Today they have to be worked out by hand from the curve data. Make the centerline grade at any station available in percent for all three alignment types, along with the stations of the lowest and highest profile points between two given stations. Existing elevation results must not change.

GetCenterLineElev is the one place that knows which tangent or parabola governs a station. It picks the data by Alignment.TypeOfAlignment, computes an elevation and returns only that number. The slope it relies on along the way is thrown away, so anyone who needs the grade has to repeat the whole selection. The same goes for the position of a sag or crest: the curve data contains it, but nothing here gives it out.

The grade is already present in every branch. The constant-grade branch multiplies by CGrade.Grade, the stretch before a curve uses that curve's BvcGrade, the stretch past the last curve uses EvcGrade, and inside a curve the rate of change r and the distance dif are both at hand. What is missing is a way to carry the value out, not any new engineering data.

I could write a second method that mirrors the branches and returns grades. I do not want that, because the choice of curve depends on the order of the comparisons in the loop, and two copies could drift until a station gets its elevation from one curve and its grade from another. Instead I move the existing body into a private method, GetProfileElev, with an out parameter for the grade, and let the public methods be thin fronts to it.

GetCenterLineElev keeps its name, signature and result. Other code relies on it: ItemBottomElevation is filled from it for a substructure item, and edge elevations are requested by station in the cross-section export. None of the elevation expressions change, so these callers get what they get now. A new GetCenterLineGrade returns the other half of the same calculation.

Units need care. The constant-grade branch uses its grade as stored, with no division by 100, while the curve formulas divide by 100 because their grades are in percent. A caller should not have to know which type is active, so the new result is always percent, and only the constant-grade value is scaled. With CGrade.Station 1000, CGrade.Elevation 50 and CGrade.Grade 0.02, station 1100 gives elevation 52 today and still does; the grade there becomes 2.

Inside a curve the grade is the slope of the parabola already in use. The elevation has the terms dif times BvcGrade over 100 and dif squared times r over 200, so its slope in percent is BvcGrade plus dif times r. At the BVC that gives the incoming grade, and at the EVC, where dif equals the curve length, it gives the outgoing grade. The tangents on either side therefore join without a jump when the curve data is consistent.

Take a sag curve from station 1000 to 1200 with BVC elevation 100, incoming grade -3 and outgoing grade 1. Then r is 0.02. At station 1100 the present formula gives 100 - 3 + 1, which is 98, and that stays. The grade at the same station is -3 + 100 times 0.02, or -1: the road is still falling halfway through the curve, which the elevation alone does not tell.

The lowest point of that curve is not at the middle or at either end. The grade reaches zero at 200 times -3 divided by -4, which is 150 into the curve, at station 1150. The elevation there is 100 - 4.5 + 2.25, or 97.75, against 98 at the EVC. A search that looked only at curve ends would answer 1200 and be 50 off.

Stepping along the profile at a fixed interval would be simpler to write, but its accuracy would depend on the interval and it would need many lookups. The profile consists of straight tangents and parabolas, so an extreme can only fall at an end of the range, at a curve end, or where the grade passes through zero inside a curve. Checking just those stations is exact up to ordinary floating-point rounding.

Low and high points differ only in the direction of one comparison, so a single private search with a flag serves both public methods. The zero-grade station is considered only when the two grades have opposite signs, which covers sags and crests alike and also keeps the divisor from being zero. A curve with a zero grade at one end turns exactly at that end, and curve ends are candidates already. A crest with grades 2 and -2 over 200 turns at 100, one unit above its BVC.

The range matters as much as the curve. If the caller asks for the low point of the sag above between stations 1000 and 1100, station 1150 lies outside and must be ignored; the answer is then 1100, at elevation 98. Accepting the two stations in either order costs a Math.Min and a Math.Max and spares callers a silent empty range.

A level profile has grade 0, and both searches return the lower of the two stations, because a later candidate replaces the current one only when it is strictly better. For an alignment type outside 1, 2 and 3 the elevation is documented as 0, and the grade follows the same convention. I leave that rule alone, since turning it into an error would change what existing callers see.

One limit remains. If the entered elevations of neighbouring curves do not agree, the projected tangent jumps between them and there is no single true turning point at the jump. The search then reports the best of the stations it checks, using the same elevations the rest of the program would show. Validating curve data is a separate concern and does not belong in a lookup. The comment at the top of the file says which operations branch on the alignment type, so it has to mention the new lookups too.

A test should pin the sag example at three levels: grade -1 at 1100, low point 1150 over the full curve, and low point 1100 when the range stops there. It should check the crest for the high point, the constant-grade case for percent output, reversed arguments, and stations before the first BVC and after the last EVC, where the grade must equal the tangent's. Elevations at the same stations should be compared with today's formulas to show that moving the body alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Covers the vertical-alignment part of the main form and two list types that can swap entries.
  * Alignment.TypeOfAlignment selects which data is used: type 1 uses LGrade, type 2 uses CGrade and
- * type 3 uses VertCurveList. Elevation lookup, file writing and file reading all branch on that
+ * type 3 uses VertCurveList. Elevation and grade lookup, the search for low and high points, file
+ * writing and file reading all branch on that
  * type. ReadInVerticalAlignment consumes lines in exactly the order WriteVerticalAlignment emits
  * them, so the two must change together.
  */
@@ -119,7 +120,30 @@
         /// </summary>
         public double GetCenterLineElev(double ptSta)
         {
+            double grade;
+            return GetProfileElev(ptSta, out grade);
+        }
+
+        /// <summary>
+        /// Returns the profile grade at a station in percent, positive when the profile rises with
+        /// increasing station, or 0 when the alignment type is not 1, 2 or 3.
+        /// </summary>
+        public double GetCenterLineGrade(double ptSta)
+        {
+            double grade;
+            GetProfileElev(ptSta, out grade);
+            return grade;
+        }
+
+        /// <summary>
+        /// Finds the elevation and the grade (in percent) together, so that both always come from
+        /// the same tangent or curve.
+        /// </summary>
+        private double GetProfileElev(double ptSta, out double grade)
+        {
             double elev = 0;
+            // A level profile keeps this value.
+            grade = 0;
 
             if (Alignment.TypeOfAlignment == 1)
             {
@@ -131,6 +155,8 @@
                 // Here the grade is used as stored, with no division by 100, unlike the curve
                 // branch below.
                 elev = CGrade.Elevation + (sta - CGrade.Station) * CGrade.Grade;
+                // The result is in percent for every type, so the stored fraction is scaled.
+                grade = CGrade.Grade * 100.0;
             }
             else if (Alignment.TypeOfAlignment == 3)
             {
@@ -152,6 +178,7 @@
                         // Before this curve's BVC, including gaps between curves, the elevation is
                         // projected back along the incoming tangent (grade in percent).
                         elev = VertCurveList[k].BvcElevation - (vcsta - sta) * VertCurveList[k].BvcGrade / 100.0;
+                        grade = VertCurveList[k].BvcGrade;
                         return elev;
                     }
                     else if (sta >= vcsta && sta <= evcsta)
@@ -162,6 +189,7 @@
                         double r = (VertCurveList[k].EvcGrade - VertCurveList[k].BvcGrade) / (evcsta - vcsta);
                         double dif = sta - vcsta;
                         elev = VertCurveList[k].BvcElevation + dif * VertCurveList[k].BvcGrade / 100.0 + dif * dif * r / 200.0;
+                        grade = VertCurveList[k].BvcGrade + dif * r;
                         return elev;
                     }
                     else if (sta > lastvcsta)
@@ -169,10 +197,73 @@
                         // Past the last EVC, the elevation follows the outgoing tangent; this
                         // branch does not return, so the value is returned after the loop.
                         elev = VertCurveList[curves].EvcElevation + (sta - VertCurveList[curves].EvcStation) * VertCurveList[curves].EvcGrade / 100.0;
+                        grade = VertCurveList[curves].EvcGrade;
                     }
                 }
             }
             return elev;
+        }
+
+        /// <summary>
+        /// Returns the station of the lowest profile point between two stations, which may be given
+        /// in either order. A level profile gives the smaller station.
+        /// </summary>
+        public double GetLowPointStation(double staA, double staB)
+        {
+            return FindExtremeStation(staA, staB, true);
+        }
+
+        /// <summary>
+        /// Works like GetLowPointStation, but for the highest profile point.
+        /// </summary>
+        public double GetHighPointStation(double staA, double staB)
+        {
+            return FindExtremeStation(staA, staB, false);
+        }
+
+        private double FindExtremeStation(double staA, double staB, bool lowest)
+        {
+            double begSta = Math.Min(staA, staB);
+            double endSta = Math.Max(staA, staB);
+
+            // Tangents and parabolas can only peak or bottom out at the ends of the range, at the
+            // ends of a curve, or where the grade passes through zero inside a curve.
+            List<double> stations = new List<double>();
+            if (Alignment.TypeOfAlignment == 3)
+            {
+                for (int k = 0; k < VertCurveList.Count; k++)
+                {
+                    double bvcsta = VertCurveList[k].BvcStation;
+                    double evcsta = VertCurveList[k].EvcStation;
+                    double g1 = VertCurveList[k].BvcGrade;
+                    double g2 = VertCurveList[k].EvcGrade;
+                    stations.Add(bvcsta);
+                    // Opposite signs mean a sag or a crest. For example, g1 = 2, g2 = -2, L = 200
+                    // turns 100 into the curve.
+                    if (g1 * g2 < 0)
+                    {
+                        stations.Add(bvcsta + (evcsta - bvcsta) * g1 / (g1 - g2));
+                    }
+                    stations.Add(evcsta);
+                }
+            }
+            stations.Add(endSta);
+
+            double bestSta = begSta;
+            double bestElev = GetCenterLineElev(begSta);
+            foreach (double sta in stations)
+            {
+                if (sta >= begSta && sta <= endSta)
+                {
+                    double elev = GetCenterLineElev(sta);
+                    if (lowest ? elev < bestElev : elev > bestElev)
+                    {
+                        bestSta = sta;
+                        bestElev = elev;
+                    }
+                }
+            }
+            return bestSta;
         }
 
         public double GetEdgeElevation(double edgeSta)
